A setting changed by name after the options exist does not follow the rules that a connection string does. Pooling, Min Pool Size, Max Pool Size and Connection Lifetime cannot be changed that way at all: they throw NotSupportedException. A negative Port, Connection Timeout, Proxy Port, Http Port, Http Max Connection Age or Http Content Length is accepted silently, though the same value in a connection string is rejected. Make the four pool settings changeable by name, and reject out-of-range values and mismatched pool sizes with the same ArgumentException as the connection string, leaving the old value in place.

There are two ways to fill these options. The keyword constructor reads everything from a connection string and then runs a series of range checks. SetOption takes one display name and one value. The two should agree on which settings exist and which values are legal, and today they agree on neither.

The first gap is the pool settings. The constructor reads "pooling", "min pool size", "max pool size" and "connection lifetime", but SetOption has no case for any of them, and its own summary says so. A name such as "Min Pool Size" therefore falls to the default branch and throws NotSupportedException. The only way to change the pool size is to build a fresh instance from a new string.

The second gap is the range checks. The constructor throws ArgumentException when connectionTimeout, connectionLifetime, port, proxyOptions.Port, httpOptions.Port, httpOptions.MaxConnectionAge or httpOptions.ContentLength is below zero. The matching cases in SetOption only cast the value and assign it. Whatever int arrives is stored and then, unless it is the default, passed on as text.

Port shows this best. With the present lines, SetOption("Port", -1) sets port to -1, finds that it is not 3306, and calls b with "-1". No error appears at that point. The constructor, given the same number, throws with the "InvalidConnectionOptionValue" message for "port". The mistake probably surfaces much later, when something tries to connect or reads the resulting text again, and by then the line that caused it is hard to find.

This matters because the path is in real use: the connection class hands a key and a value straight to SetOption and later reads Port() and ConnectionTimeout() back from the same object. A bad number set there goes straight through to whatever uses those accessors.

I could copy the constructor's if statements into each case, but that leaves two lists of limits to keep in step. Instead I move the rules into two small private static methods that both paths call. CheckNotNegative takes the keyword and the number, throws if the number is below zero, and otherwise returns it. CheckPoolSizes takes the minimum and the maximum together.

Returning the number from CheckNotNegative is deliberate. A case can then read port = CheckNotNegative("port", (int)value), and the assignment happens only if the check passes. A rejected value leaves the field as it was, and neither b nor c is called. Assigning first and checking afterwards would throw the right exception but leave the object holding the bad number, which is worse for a caller that catches the exception and carries on. The cast still comes first, so a value of the wrong type fails with InvalidCastException exactly as now.

I pass the constructor's lowercase keyword to the check rather than the display name that SetOption receives. The message for a negative port is then the same text whichever way the number came in. b and c still receive the display name, as they do in the existing cases.

In the constructor the calls stay in the present order: connection timeout, connection lifetime, pool sizes, port, proxy port, and then the three HTTP numbers. Inside CheckPoolSizes the maximum is tested first, then the minimum, then the pair. The comment above the checks promises that the first failure decides the message, and its examples still hold. A minimum of 0 with a maximum of 0 still fails on the maximum, and 5 with 3 still passes both single tests and fails as a pair.

The pool sizes need more thought because each depends on the other. When one changes, I check the new number against the stored value of the other. Take a fresh instance with the defaults 0 and 100. SetOption("Min Pool Size", 5) throws NotSupportedException today; with the new case it passes the check, stores 5 and calls b with "5". A following SetOption("Max Pool Size", 3) compares 3 with the stored 5 and throws the "InvalidMinMaxPoolSizeValues" error, so the maximum stays at 100.

The price is that order matters. Going from 0 and 100 to 200 and 300 works only if the maximum is raised first, because a minimum of 200 against a maximum of 100 is refused. I considered dropping the pair check for single changes, but that would let the object hold a combination that the constructor would reject. A clear error at the call is better, and I state the order in a comment beside the case so that nobody has to discover it.

The new cases also have to know the defaults, since SetOption calls c for a default value and b for anything else. The constructor currently holds true, 0, 100 and 0 as literals for the pool settings. Rather than write those a second time, I give them named constants that the constructor and the new cases share. The values themselves do not change, so a string without pool keywords still yields the same pool. I leave the other literals alone, because the existing cases already compare against them and nothing in this task needs them to move.

Three comments become false and need rewording. The one on the pool fields says that only the constructors assign them, the one on port says that the constructor is what rejects negative numbers, and the SetOption summary names the pool settings as its example of an unsupported keyword. Matching stays exact and case-sensitive, so "user id" still reaches the default branch. I also want the summary to say that the range check comes before anything is stored. Callers will notice two things: the four pool names work, and out-of-range numbers now throw. Any code that relies on either old result still has to be checked for, though I doubt that there is much.

Tests should pin down both paths side by side. For each of the six numbers already settable by name, -1 should throw ArgumentException with the same message as the connection string gives, the accessor should still return the earlier value, and 0 should be accepted. For the pool, a test should set each name to a non-default value and back to its default, try a maximum of 0 and a minimum of -1, and cover the 5 and 3 pair as well as raising both sizes in the right and the wrong order. The constructor needs its own cases for the order of failures, since its checks now run through the shared methods.

@@ -20,8 +20,18 @@
 		#region Properties
 
 		/// <summary>
-		/// Pool settings from here to connectionLifetime are assigned only by the two constructors,
-		/// and they are checked together at the end of the keyword constructor.
+		/// Defaults of the pool settings. The keyword constructor falls back to them, and SetOption
+		/// compares against them when it chooses c over b.
+		/// </summary>
+		private const bool DefaultPooling = true;
+		private const int DefaultMinPoolSize = 0;
+		private const int DefaultMaxPoolSize = 100;
+		private const int DefaultConnectionLifetime = 0;
+
+		/// <summary>
+		/// Pool settings from here to connectionLifetime are assigned by the two constructors and
+		/// by SetOption. The keyword constructor checks them at its end, while SetOption checks a
+		/// new value before storing it.
 		/// </summary>
 		bool pooling;
 		public bool Pooling()
@@ -76,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// The constructor rejects only negative values. 3306 is both the constructor's default and
-		/// the value at which SetOption calls c instead of b.
+		/// The keyword constructor and SetOption reject only negative values. 3306 is both the
+		/// constructor's default and the value at which SetOption calls c instead of b.
 		/// </summary>
 		int port;
 		public int Port()
@@ -368,12 +378,12 @@
 			// copy from user's connection string and be sure property is set.
 
 			// conection pool
-			pooling = base.a("pooling", true); // defaults True
+			pooling = base.a("pooling", DefaultPooling);
 			// Min and max are compared with each other only after both are read, at the end of the
 			// constructor.
-			minPoolSize = base.a("min pool size", 0); // defaults 0
-			maxPoolSize = base.a("max pool size", 100); // defaults 100
-			connectionLifetime = base.a("connection lifetime", 0); // defaults 0
+			minPoolSize = base.a("min pool size", DefaultMinPoolSize);
+			maxPoolSize = base.a("max pool size", DefaultMaxPoolSize);
+			connectionLifetime = base.a("connection lifetime", DefaultConnectionLifetime);
 
 			// server and authentication
 			userId = base.a("user id", String.Empty); // defaults String.Empty
@@ -428,26 +438,14 @@
 			// size -1 with max 100 fails the min check. Min 0 with max 0 fails the max check
 			// before the pair check is reached. Min 5 with max 3 passes both single checks and
 			// fails the pair check.
-			if (connectionTimeout < 0)
-				throw new ArgumentException(JallaRel.Common.ErrorMessages.a("InvalidConnectionOptionValue", "connection timeout"));
-			if (connectionLifetime < 0)
-				throw new ArgumentException(JallaRel.Common.ErrorMessages.a("InvalidConnectionOptionValue", "connection lifetime"));
-			if (maxPoolSize < 1)
-				throw new ArgumentException(JallaRel.Common.ErrorMessages.a("InvalidConnectionOptionValue", "max pool size"));
-			if (minPoolSize < 0)
-				throw new ArgumentException(JallaRel.Common.ErrorMessages.a("InvalidConnectionOptionValue", "min pool size"));
-			if (maxPoolSize < minPoolSize)
-				throw new ArgumentException(JallaRel.Common.ErrorMessages.a("InvalidMinMaxPoolSizeValues"));
-			if (port < 0)
-				throw new ArgumentException(JallaRel.Common.ErrorMessages.a("InvalidConnectionOptionValue", "port"));
-			if (proxyOptions.Port < 0)
-				throw new ArgumentException(JallaRel.Common.ErrorMessages.a("InvalidConnectionOptionValue", "proxy port"));
-			if (httpOptions.Port < 0)
-				throw new ArgumentException(JallaRel.Common.ErrorMessages.a("InvalidConnectionOptionValue", "http port"));
-			if (httpOptions.MaxConnectionAge < 0)
-				throw new ArgumentException(JallaRel.Common.ErrorMessages.a("InvalidConnectionOptionValue", "http max connection age"));
-			if (httpOptions.ContentLength < 0)
-				throw new ArgumentException(JallaRel.Common.ErrorMessages.a("InvalidConnectionOptionValue", "http content length"));
+			CheckNotNegative("connection timeout", connectionTimeout);
+			CheckNotNegative("connection lifetime", connectionLifetime);
+			CheckPoolSizes(minPoolSize, maxPoolSize);
+			CheckNotNegative("port", port);
+			CheckNotNegative("proxy port", proxyOptions.Port);
+			CheckNotNegative("http port", httpOptions.Port);
+			CheckNotNegative("http max connection age", httpOptions.MaxConnectionAge);
+			CheckNotNegative("http content length", httpOptions.ContentLength);
 		}
 
 		/// <summary>
@@ -512,6 +510,34 @@
 			return MySqlConnectionStringBuilder.a(str);
 		}
 
+		/// <summary>
+		/// Returns value unchanged when it is zero or more and throws ArgumentException otherwise.
+		/// Because the value is returned, SetOption can check and assign in one statement, and a
+		/// rejected value never reaches the field. The keyword is the canonical lowercase one, so
+		/// the message is the same for a connection string and for SetOption.
+		/// </summary>
+		private static int CheckNotNegative(string keyword, int value)
+		{
+			if (value < 0)
+				throw new ArgumentException(JallaRel.Common.ErrorMessages.a("InvalidConnectionOptionValue", keyword));
+
+			return value;
+		}
+
+		/// <summary>
+		/// Checks the two pool sizes alone and then against each other. The max check comes first,
+		/// then the min check, then the pair check. Equal sizes are allowed.
+		/// </summary>
+		private static void CheckPoolSizes(int minSize, int maxSize)
+		{
+			if (maxSize < 1)
+				throw new ArgumentException(JallaRel.Common.ErrorMessages.a("InvalidConnectionOptionValue", "max pool size"));
+			if (minSize < 0)
+				throw new ArgumentException(JallaRel.Common.ErrorMessages.a("InvalidConnectionOptionValue", "min pool size"));
+			if (maxSize < minSize)
+				throw new ArgumentException(JallaRel.Common.ErrorMessages.a("InvalidMinMaxPoolSizeValues"));
+		}
+
 		#endregion
 
 		#region Methods
@@ -574,10 +600,12 @@
 		/// <summary>
 		/// Changes one setting by its display name, e.g. "User Id" or "Http Port". A switch on a
 		/// string matches exactly and case-sensitively, so "user id", or any keyword without a case
-		/// here such as the pool settings, reaches default and throws NotSupportedException. Each
-		/// case casts value to the field's type, so a wrong type throws InvalidCastException, and
-		/// an int case needs a boxed int, not a long. After storing the value, the method calls c
-		/// when it equals the constructor's default and b with its text otherwise.
+		/// here, reaches default and throws NotSupportedException. Each case casts value to the
+		/// field's type, so a wrong type throws InvalidCastException, and an int case needs a boxed
+		/// int, not a long. Numbers that the keyword constructor checks are checked here by the
+		/// same rules before they are stored. A value out of range throws ArgumentException and
+		/// leaves the setting as it was. After storing the value, the method calls c when it equals
+		/// the constructor's default and b with its text otherwise.
 		/// </summary>
 		internal void SetOption(string keyword, object value)
 		{
@@ -587,6 +615,40 @@
 					{
 						throw new NotSupportedException(JallaRel.Common.ErrorMessages.a("KeywordNotSupported", keyword));
 					}
+				// Pooling defaults to true, so only false reaches b.
+				case "Pooling":
+					pooling = (bool)value;
+					if (pooling == DefaultPooling)
+						this.c(keyword);
+					else
+						b(keyword, pooling.ToString());
+					break;
+				// Each pool size is checked against the stored value of the other one. To raise both
+				// beyond the present maximum, set "Max Pool Size" first; to lower both below the
+				// present minimum, set "Min Pool Size" first.
+				case "Min Pool Size":
+					CheckPoolSizes((int)value, maxPoolSize);
+					minPoolSize = (int)value;
+					if (minPoolSize == DefaultMinPoolSize)
+						this.c(keyword);
+					else
+						b(keyword, minPoolSize.ToString());
+					break;
+				case "Max Pool Size":
+					CheckPoolSizes(minPoolSize, (int)value);
+					maxPoolSize = (int)value;
+					if (maxPoolSize == DefaultMaxPoolSize)
+						this.c(keyword);
+					else
+						b(keyword, maxPoolSize.ToString());
+					break;
+				case "Connection Lifetime":
+					connectionLifetime = CheckNotNegative("connection lifetime", (int)value);
+					if (connectionLifetime == DefaultConnectionLifetime)
+						this.c(keyword);
+					else
+						b(keyword, connectionLifetime.ToString());
+					break;
 				case "User Id":
 					userId = (string)value;
 					// For strings, both null and "" lead to c, and the field keeps whichever was
@@ -610,9 +672,10 @@
 					else 
 						this.c(keyword);
 					return;
-				// Example: 3306 calls c("Port"), while 3307 calls b("Port", "3307").
+				// Example: 3306 calls c("Port"), while 3307 calls b("Port", "3307"). -1 throws
+				// before the field changes, so neither is called.
 				case "Port":
-					port = (int)value;
+					port = CheckNotNegative("port", (int)value);
 					if (port == 3306)
 						this.c(keyword);
 					else
@@ -680,7 +743,7 @@
 						b(keyword, clientInteractive.ToString());
 					break;
 				case "Connection Timeout":
-					connectionTimeout = (int)value;
+					connectionTimeout = CheckNotNegative("connection timeout", (int)value);
 					if (connectionTimeout == 15) 
 						this.c(keyword); 
 					else 
@@ -761,7 +824,7 @@
 						this.c(keyword);
 					break;
 				case "Proxy Port":
-					proxyOptions.Port = (int)value;
+					proxyOptions.Port = CheckNotNegative("proxy port", (int)value);
 					if (proxyOptions.Port == 3128)
 						this.c(keyword);
 					else
@@ -790,14 +853,14 @@
 						this.c(keyword);
 					break;
 				case "Http Port":
-					httpOptions.Port = (int)value;
+					httpOptions.Port = CheckNotNegative("http port", (int)value);
 					if (httpOptions.Port == 8888)
 						this.c(keyword);
 					else
 						b(keyword, httpOptions.Port.ToString());
 					break;
 				case "Http Max Connection Age":
-					httpOptions.MaxConnectionAge = (int)value;
+					httpOptions.MaxConnectionAge = CheckNotNegative("http max connection age", (int)value);
 					if (httpOptions.MaxConnectionAge == 300)
 						this.c(keyword);
 					else
@@ -812,7 +875,7 @@
 						b(keyword, httpOptions.StrictContentLength.ToString());
 					break;
 				case "Http Content Length":
-					httpOptions.ContentLength = (int)value;
+					httpOptions.ContentLength = CheckNotNegative("http content length", (int)value);
 					if (httpOptions.ContentLength == 65536)
 						this.c(keyword);
 					else
